Picking an EV test on the menu does more work on the active device than the choice needs. A Mode 2 pick updates the device's EV_MODE_2 flags in three separate steps. In between, the device can briefly carry two Mode 2 choices at once. All six handlers also look up the active sequence's device again for each statement that touches it. A pick should reach the device once and store its Mode 2 flags in a single update, so the preview opens with no wasted work. The resulting procedure and flags must stay as they are today, for Mode 2 and Mode 3 alike.

The six choice handlers are the path every EV test goes through. Each loads a procedure by id, stores it in Program.ActiveTest, copies it to the device's EvProcedure, updates a mode bitmask and then switches to ProcedurePreviewForm. All of that runs inside the click, before the preview is requested, so anything redundant there is paid on every pick. It is no tight loop, and I expect a small gain per click rather than a dramatic one.

The waste is clearest in the Mode 2 handlers. Each applies one |= and two &= directly to Program.ActiveSequence.Device.BitMask.EV_MODE_2.Bit. A compound assignment on a member is a read followed by a write, so one pick costs three reads and three writes of the same value. On top of that, Program.ActiveSequence.Device is resolved four times: once for EvProcedure and once for each flag statement. What a write to Bit costs depends on its implementation, which I would still check; if it does any tracking or notification, that happens three times for one choice.

A concrete case shows the intermediate values. Suppose EV_MODE_2 holds 0x20 and the user picks the single-phase Typ 1 option, which loads procedure 36. Today the first statement stores 0x30, the second stores 0x10, and the third stores 0x10 again because 0x40 was never set. With the new code the value 0x20 is read once into a local, becomes 0x00 when the other two flags are cleared, becomes 0x10 when the chosen flag is set, and only that 0x10 is stored. The final value is the same, and the device never holds 0x30.

Bits outside the three Mode 2 choices have to survive as they do now. If the mask starts at 0x420 and the same option is picked, the present statements store 0x430, then 0x410, then 0x410. The new statements work out 0x400 and then 0x410 locally and store 0x410 once. Clearing before setting, instead of setting first, makes no difference to the result, because 0x10, 0x20 and 0x40 do not overlap. Picking the option that is already flagged also ends where it started, with one write of the unchanged value instead of three.

I keep the running value in a local declared with var and go on using compound assignments with constants. That way the arithmetic follows whatever integer type Bit has, with no cast and no type named in this form. A single expression assigned straight back to Bit would be shorter, but if Bit were narrower than int it would need a cast. A skip when nothing changes is also possible, but it would alter whether a write happens at all, and nothing here calls for that.

For the lookup, each handler takes Program.ActiveSequence.Device into a local right after Program.ActiveTest is assigned. The position matters. If there is no active sequence, today's code has already set ActiveTest by the time it fails on the EvProcedure line, and resolving the device just after that assignment leaves the same state behind. EvProcedure is still written before the flags are touched, so that order holds too. From the device onwards I write out BitMask.EV_MODE_2.Bit in full for the read and the write, so the update still goes to the device's own mask.

The Mode 3 handlers need less. Each performs a single |= with 0x80, 0x100 or 0x200, so there is no run of flag writes to merge; only the second lookup of the device goes away. They deliberately keep clearing nothing. With EV_MODE_3 at 0x80, picking the option for procedure 40 gives 0x180 today and still gives 0x180 afterwards. Whether Mode 3 choices ought to exclude each other is a question of behaviour, and mixing it into a performance change would alter recorded results.

I considered one shared method taking a procedure id and a flag. It would shorten the form, but it would either have to treat Mode 2 and Mode 3 differently inside or come in two versions, and its flag parameter would have to commit to a type for Bit. The handlers are short, and the saving comes from holding the values locally, so I leave each one readable on its own.

The comment in the first Mode 2 handler describes the stored value going through 0x30 on its way to 0x10, and that stops being true. It has to say that the flags are combined locally and stored once, with an example that matches. The remark that ActiveTest must be assigned before EvProcedure stays valid and stays beside that statement, as does the Mode 3 remark about bits accumulating.

A test should pin the end state of each pick. For Mode 2, starting from 0x00, from each of the other two flags and from a mask with an unrelated bit such as 0x400, the result should hold exactly the chosen flag plus the unrelated bit. For Mode 3, earlier bits should remain. In every case EvProcedure and Program.ActiveTest should refer to the same procedure. If Bit can be observed, one write per Mode 2 pick is worth asserting as well, since that is the point of the work.

@@ -39,17 +39,20 @@
         private void mode2_1Phase_Typ1_Button_Click(object sender, EventArgs e)
         {
             Program.ActiveTest = DataManager.Get<TestProcedure>(36);
+            var device = Program.ActiveSequence.Device;
             // ActiveTest must be assigned first, since this line copies it, so both end up
             // referring to the same procedure.
-            Program.ActiveSequence.Device.EvProcedure = Program.ActiveTest;
+            device.EvProcedure = Program.ActiveTest;
 
             //Setze ev mode 2
-            Program.ActiveSequence.Device.BitMask.EV_MODE_2.Bit |= 0x10;
             // The Mode 2 handlers each set one of 0x10, 0x20 and 0x40 and clear the other two, so
-            // only one Mode 2 choice stays flagged. For example, if 0x20 was set, this handler
-            // yields 0x30 and then 0x10.
-            Program.ActiveSequence.Device.BitMask.EV_MODE_2.Bit &= ~0x20;
-            Program.ActiveSequence.Device.BitMask.EV_MODE_2.Bit &= ~0x40;
+            // only one Mode 2 choice stays flagged. The flags are combined in a local and stored
+            // once. For example, if 0x20 was set, the device goes straight to 0x10 and never
+            // holds 0x30.
+            var mode2Flags = device.BitMask.EV_MODE_2.Bit;
+            mode2Flags &= ~(0x20 | 0x40);
+            mode2Flags |= 0x10;
+            device.BitMask.EV_MODE_2.Bit = mode2Flags;
             //push form
             SwitchTo("ProcedurePreviewForm", true, false);
         }
@@ -57,12 +60,14 @@
         private void mode2_1Phase_Typ2_Button_Click(object sender, EventArgs e)
         {
             Program.ActiveTest = DataManager.Get<TestProcedure>(37);
-            Program.ActiveSequence.Device.EvProcedure = Program.ActiveTest;
+            var device = Program.ActiveSequence.Device;
+            device.EvProcedure = Program.ActiveTest;
 
             //Setze ev mode 2
-            Program.ActiveSequence.Device.BitMask.EV_MODE_2.Bit |= 0x20;
-            Program.ActiveSequence.Device.BitMask.EV_MODE_2.Bit &= ~0x10;
-            Program.ActiveSequence.Device.BitMask.EV_MODE_2.Bit &= ~0x40;
+            var mode2Flags = device.BitMask.EV_MODE_2.Bit;
+            mode2Flags &= ~(0x10 | 0x40);
+            mode2Flags |= 0x20;
+            device.BitMask.EV_MODE_2.Bit = mode2Flags;
             //push form
             SwitchTo("ProcedurePreviewForm", true, false);
         }
@@ -70,12 +75,14 @@
         private void mode2_3Phase_Typ2_Button_Click(object sender, EventArgs e)
         {
             Program.ActiveTest = DataManager.Get<TestProcedure>(38);
-            Program.ActiveSequence.Device.EvProcedure = Program.ActiveTest;
+            var device = Program.ActiveSequence.Device;
+            device.EvProcedure = Program.ActiveTest;
 
             //Setze ev mode 2
-            Program.ActiveSequence.Device.BitMask.EV_MODE_2.Bit |= 0x40;
-            Program.ActiveSequence.Device.BitMask.EV_MODE_2.Bit &= ~0x10;
-            Program.ActiveSequence.Device.BitMask.EV_MODE_2.Bit &= ~0x20;
+            var mode2Flags = device.BitMask.EV_MODE_2.Bit;
+            mode2Flags &= ~(0x10 | 0x20);
+            mode2Flags |= 0x40;
+            device.BitMask.EV_MODE_2.Bit = mode2Flags;
             //push form
             SwitchTo("ProcedurePreviewForm", true, false);
             
@@ -84,11 +91,12 @@
         private void mode3_1Phase_Typ2_Typ1_Button_Click(object sender, EventArgs e)
         {
             Program.ActiveTest = DataManager.Get<TestProcedure>(39);
-            Program.ActiveSequence.Device.EvProcedure = Program.ActiveTest;
+            var device = Program.ActiveSequence.Device;
+            device.EvProcedure = Program.ActiveTest;
 
             // The Mode 3 handlers only set their bit (0x80, 0x100 or 0x200) and clear none. A bit
             // from an earlier Mode 3 choice therefore stays set next to this one.
-            Program.ActiveSequence.Device.BitMask.EV_MODE_3.Bit |= 0x80;
+            device.BitMask.EV_MODE_3.Bit |= 0x80;
             //push form
             SwitchTo("ProcedurePreviewForm", true, false);
         }
@@ -96,9 +104,10 @@
         private void mode3_1Phase_Typ2_Typ2_Button_Click(object sender, EventArgs e)
         {
             Program.ActiveTest = DataManager.Get<TestProcedure>(40);
-            Program.ActiveSequence.Device.EvProcedure = Program.ActiveTest;
-
-            Program.ActiveSequence.Device.BitMask.EV_MODE_3.Bit |= 0x100;
+            var device = Program.ActiveSequence.Device;
+            device.EvProcedure = Program.ActiveTest;
+
+            device.BitMask.EV_MODE_3.Bit |= 0x100;
             //push form
             SwitchTo("ProcedurePreviewForm", true, false);
         }
@@ -106,9 +115,10 @@
         private void mode3_3Phase_Typ2_Typ2_Button_Click(object sender, EventArgs e)
         {
             Program.ActiveTest = DataManager.Get<TestProcedure>(41);
-            Program.ActiveSequence.Device.EvProcedure = Program.ActiveTest;
-
-            Program.ActiveSequence.Device.BitMask.EV_MODE_3.Bit |= 0x200;
+            var device = Program.ActiveSequence.Device;
+            device.EvProcedure = Program.ActiveTest;
+
+            device.BitMask.EV_MODE_3.Bit |= 0x200;
             //push form
             SwitchTo("ProcedurePreviewForm", true, false);
         }
